Sound can only be switched on or off outside a level. During play, the game reads the stored sound setting once when the level starts, and the pause dialog offers only resume, restart and home. A player who wants to mute must leave the level and lose progress, and one who muted earlier cannot get sound back mid-game.

The pause dialog should show a sound button between restart and home that reflects the current state. Tapping it should mute or unmute immediately. The choice should be remembered the same way the existing setting is, so the next level starts with it. The game-over and finished dialogs stay as they are.

Start decides the volume once per scene. It compares PlayerPrefs.GetString("SoundStatus") with "OFF" and sets AudioListener.volume to 0 or 1. Nothing else here reads or writes that key. In play, the only dialog that offers resume is the pause dialog, drawn by GamePaused. It shows a background, resume, restart and home. The sound setting can therefore only be changed in whatever scene writes the key, probably the menu behind scene 0. Reaching it from a level means pressing home, which loads level 0 and throws away the run.

The pause dialog is the natural home for a toggle. It is already the screen shown while Time.timeScale is 0. Its buttons are hit-tested in OnDown's dialog branch and acted on in OnUp. The comments say Update and OnGUI keep running while paused, so a button there keeps working. I will add a fourth dialog button, drawn only by GamePaused. It sits between restart and home in the same dialog coordinate space. Restart spans x 347 to 448 and home starts at 775, both at y 404 with size 101 by 106. A rect at (561, 404, 101, 106) centres in that gap with the same size. It overlaps neither neighbour and stays inside dialogBG_rect, which runs from x 159 to 1042 and y 155 to 566. It is built with the four-argument gui_item constructor, like the other dialog buttons, so scaleRect treats it the same way.

The button has to show the state, not just act on it. gui_item only holds a normal and a pressed texture, so I add two pairs of public textures: an on pair and an off pair, following the existing naming (tx_soundOnBtn, tx_soundOnBtn_p, tx_soundOffBtn, tx_soundOffBtn_p). A small helper picks the pair that matches the current state and writes it into the item's mTexture and mTexturePressed. DrawTexture already switches on isPressed, so it needs no change. I could build a fresh gui_item every draw, the way GamePaused does for the background. That would mean OnDown and OnUp hit-test a different object from the one drawn. Swapping textures on one long-lived item keeps the press state and the picture together.

The state itself goes into a private bool, isSoundOn. Start sets it from the same comparison it makes today, and the volume is then derived from it. For a stored "OFF" the volume is still 0.0, and for anything else, a missing key included, still 1.0. I keep the volume assignment where it was, before the InputControl lookup and Init_gui_items. A failure there then leaves the volume exactly as today. Init_gui_items creates the sound item and calls the texture helper right away, so the first pause shows the right picture. I could rebuild the state from AudioListener.volume when needed. Some other component might change the listener volume, though, and then the button would show that value, not the player's choice. A field owned here avoids that.

Toggling lives in one method, SetSound. It updates the field, sets AudioListener.volume, refreshes the textures, and stores the choice with PlayerPrefs.SetString under "SoundStatus". Muting stores "OFF", which is the only value Start treats as muted. Unmuting stores "ON". Start's rule already reads anything but "OFF" as sound on, so the next level picks up either choice unchanged. The key name and its "OFF" meaning are untouched. Whatever menu code reads the same key probably uses the same "not OFF means on" rule, but that still has to be checked, in case it compares against some other literal. I also call PlayerPrefs.Save. On mobile the process can be killed without a clean quit, and the player would otherwise find the mute undone next launch.

Input follows the pattern the dialog buttons already use. OnDown starts by clearing a list of isPressed flags, and the sound button joins that list so a stale press cannot survive. In the dialog branch the sound rect is hit-tested only when isPause is true. That branch also runs for isOver and isFinish, but OnGUI draws the pause dialog first, so the button is on screen only while paused. Without the guard, a tap in that empty space on the game-over dialog would silently flip the sound.

OnUp acts only when three things hold: the press came from OnDown, the release is inside the same rect, and the game is still paused. This matches resume, restart and home, which need both isPressed and a release inside the rect. Pressing the button, sliding off and lifting does nothing. The final line of OnUp, which clears the dialog press flags, also gets the sound button. The comment above that line stays true.

Stationary touches need a thought, because checkInputTouches routes them to OnDown every frame. The aim button toggles in OnDown and has to guard against repeats with !aimBtn.isPressed. The sound button toggles only in OnUp, which runs once for the Ended phase. A resting finger just keeps re-setting isPressed to true, and the toggle happens once on lift. That is the right place for a toggle here.

Multiple fingers behave as they do for the other dialog buttons. OnDown clears the flags on every call, so the last touch handled in a frame decides which dialog button is pressed. An Ended touch elsewhere clears them all. Nothing new can go wrong: at worst a two-finger tap fails to toggle, which is what resume would do too.

Escape still pauses through Update as before. Resume, restart and home do not touch the sound state, and none of them write the preference. Restart reloads the level, and the new Start re-reads the stored value. Because SetSound has already saved it, a mute chosen before restarting survives the reload. Home behaves the same through scene 0. The static flags that callers and tests set directly (isPause, isOver, isFinish, isLoading) keep their names and meaning. Scenes that build this component in code and do not assign the new textures get null textures for the sound button. They already do for every other texture, so their drawing behaviour does not change in kind.

Take an example. A player has never touched the setting, so "SoundStatus" is missing. They pause, then tap and release inside the scaled rect between restart and home. Today that spot belongs to no button: OnDown sets nothing, OnUp finds no pressed dialog button, and the volume stays 1.0. With the new code, OnDown marks the sound button pressed. OnUp sees a release inside it while isPause is true and calls SetSound(false). The volume drops to 0.0, "OFF" is stored, and the button swaps to the off textures. If the player then restarts, the new Start reads "OFF", sets isSoundOn to false and the volume to 0.0, and the next pause shows the off picture.

Second example: the game-over dialog is showing, so isOver is true and isPause false, and the player taps the same spot. The dialog branch runs, but the sound check is skipped because isPause is false. OnUp's condition fails for the same reason, and the volume is unchanged, exactly as today.

Comments that become incomplete get mended. Start's summary now also says the pause dialog can change the setting. GameFinished's note, which lists what the finished and game-over dialogs leave out, now names the sound button next to resume. A test should pin down four things. A toggle while paused stores "OFF" with volume 0, and a second toggle stores "ON" with volume 1. A press released outside the rect changes nothing. The button does nothing while only isOver or isFinish is set. Start still maps a stored "OFF" to 0 and a missing key to 1.

@@ -35,6 +35,13 @@
 		public Texture2D tx_resumeBtn_p;
 		public Texture2D tx_restartBtn_p;
 		public Texture2D tx_homeBtn_p;
+		
+		// The sound button in the pause dialog shows the on pair while sound plays and the off
+		// pair while it is muted.
+		public Texture2D tx_soundOnBtn;
+		public Texture2D tx_soundOnBtn_p;
+		public Texture2D tx_soundOffBtn;
+		public Texture2D tx_soundOffBtn_p;
 
 		public Texture2D tx_pauseBG;
 		public Texture2D tx_OverBG;
@@ -105,6 +112,13 @@
 		gui_item homeBtn;
 		Rect homeBtn_rect = new Rect(775, 404, 101, 106);
 		
+		// Sits between restart and home in the pause dialog, in the same dialog coordinates.
+		gui_item soundBtn;
+		Rect soundBtn_rect = new Rect(561, 404, 101, 106);
+		
+		// Mirrors the stored SoundStatus; set in Start and changed only by SetSound.
+		bool isSoundOn = true;
+		
 		Rect left_rect = new Rect(10, 400, 27, 50);
 		Rect up_rect = new Rect(37, 373, 50, 27);
 		Rect right_rect = new Rect(87, 400, 27, 50);
@@ -130,14 +144,12 @@
 	public static bool isPause = false;
 		 /// <summary>
 		 /// Any stored SoundStatus other than "OFF", including a missing key, leaves the volume at
-		 /// full.
+		 /// full. The sound button in the pause dialog can change and store the setting in play.
 		 /// </summary>
 		 void Start () {
 				/////////////Check sound settings/////////////////////////
-			if(PlayerPrefs.GetString("SoundStatus") == "OFF")
-			AudioListener.volume = 0.0f;	
-			else
-			AudioListener.volume = 1.0f;
+			isSoundOn = PlayerPrefs.GetString("SoundStatus") != "OFF";
+			AudioListener.volume = isSoundOn ? 1.0f : 0.0f;
 			
 			InputComponent = player.GetComponent<InputControl>();
 			
@@ -211,7 +223,7 @@
 		void OnDown (Vector3 pos)
 	{
 		
-		pickBtn.isPressed =	pauseBtn.isPressed =resumeBtn.isPressed =restartBtn.isPressed =homeBtn.isPressed =reloadBtn.isPressed =false;
+		pickBtn.isPressed =	pauseBtn.isPressed =resumeBtn.isPressed =restartBtn.isPressed =homeBtn.isPressed =reloadBtn.isPressed =soundBtn.isPressed =false;
 			InputComponent.useHold = InputComponent.pausePress =false;
 			downPos = pos;
 		
@@ -226,6 +238,11 @@
 			}
 			if(homeBtn.mRect.Contains(pos)){
 					homeBtn.isPressed = true;
+			}
+			// The sound button is drawn only in the pause dialog, so the game-over and finished
+			// dialogs must not react to a touch on its empty space.
+			if(isPause && soundBtn.mRect.Contains(pos)){
+					soundBtn.isPressed = true;
 			}
 		}
 		else{
@@ -384,6 +401,13 @@
 					OverInstance.SetActive(false);
 				  AdsManager.HideBannerAd();
 					
+		}
+		
+		// The sound toggles once, on release, so a finger resting on the button does not flip it
+		// every frame. The choice is stored right away so a restart or home keeps it.
+		if(soundBtn.mRect.Contains(pos) && soundBtn.isPressed && isPause){
+					soundBtn.isPressed = false;
+					SetSound(!isSoundOn);
 		}
 		
 		// isLoading makes OnGUI draw nothing while the fade runs. Time.timeScale goes back to 1
@@ -423,7 +447,7 @@
 		
 		// Clears any press that was released outside its button, so it cannot fire on a later
 		// release.
-		resumeBtn.isPressed = restartBtn.isPressed = pauseBtn.isPressed = homeBtn.isPressed  = false;
+		resumeBtn.isPressed = restartBtn.isPressed = pauseBtn.isPressed = homeBtn.isPressed = soundBtn.isPressed = false;
 	}
 	
 	/// <summary>
@@ -488,6 +512,8 @@
 				 resumeBtn = new gui_item(tx_resumeBtn,tx_resumeBtn_p,resumeBtn_rect,true);
 				 restartBtn = new gui_item(tx_restartBtn,tx_restartBtn_p,restartBtn_rect,true);
 				 homeBtn = new gui_item(tx_homeBtn,tx_homeBtn_p,homeBtn_rect,true);
+				 soundBtn = new gui_item(tx_soundOnBtn,tx_soundOnBtn_p,soundBtn_rect,true);
+				 RefreshSoundBtn();
 				 
 				left = new gui_item(tx_left,tx_left_p,left_rect);
 				up = new gui_item(tx_up,tx_up_p,up_rect);
@@ -497,6 +523,25 @@
 				weapon = new gui_item(tx_weapon,tx_weapon_p,weapon_rect);
 				jump = new gui_item(tx_jump,tx_jump_p,jump_rect);
 				 
+	}
+	
+	/// <summary>
+	/// Turns the sound on or off, stores the choice under the same "SoundStatus" key that Start
+	/// reads ("OFF" when muted, "ON" otherwise) and swaps the sound button's textures to match.
+	/// </summary>
+	void SetSound(bool on){
+		isSoundOn = on;
+		PlayerPrefs.SetString("SoundStatus", on ? "ON" : "OFF");
+		PlayerPrefs.Save();
+		AudioListener.volume = on ? 1.0f : 0.0f;
+		RefreshSoundBtn();
+	}
+	
+	void RefreshSoundBtn(){
+		// One item is kept and only its textures change, so the drawn button and the one that
+		// OnDown and OnUp test stay the same object.
+		soundBtn.mTexture = isSoundOn ? tx_soundOnBtn : tx_soundOffBtn;
+		soundBtn.mTexturePressed = isSoundOn ? tx_soundOnBtn_p : tx_soundOffBtn_p;
 	}
 	
 	void GamePaused()
@@ -507,10 +552,12 @@
 					DrawTexture(resumeBtn);
 					DrawTexture(restartBtn);
 					DrawTexture(homeBtn);
+					DrawTexture(soundBtn);
 				}
 	void GameFinished()
 	{
-		// The finished and game-over dialogs draw only restart and home, with no resume button.
+		// The finished and game-over dialogs draw only restart and home, with no resume or sound
+		// button.
 		DrawTexture(new gui_item(tx_finishBG,tx_finishBG,dialogBG_rect,true));
 		DrawTexture(restartBtn);
 		DrawTexture(homeBtn);
